AspectBox is a Decorator, so it inherits Padding, and anyone can set that property in markup or code. Today the setting has no effect: the child still fills the whole fitted rectangle from the top-left corner, and the box asks its parent for no extra room. Padding should leave the requested space around the child, while the child itself keeps exactly the given Ratio and stays within MaxSide. The size the box reports should include the padding. A box without padding must lay out just as it does now. This matters because an inherited property that is silently ignored misleads whoever sets it.

AspectBox derives from Decorator, and Decorator brings a public Padding property with it. Both layout overrides here replace the base behaviour completely, and neither one reads Padding. MeasureOverride passes the full availableSize to Fit, measures the child with the result and returns that same size. ArrangeOverride does the same with finalSize and places the child with new Rect(size), which starts at the origin. Somebody who sets Padding to 10 therefore gets no error and no visible result.

Two things need deciding: what the padding comes off, and which rectangle keeps the ratio. The class exists so that a picture inside it shows at its real shape, so the ratio has to belong to the child and not to the outer box. That means I take the padding off the room first, run Fit on what is left, and add the padding back to the size I report. MaxSide goes through the same Fit call, so it also keeps limiting the child's long side and not the padded total.

The tempting shortcut is to fit the box as today and then shrink only the child's rectangle by the padding. That breaks the shape. With a Ratio of 2 and a 400x200 room, the box would be 400x200, and uniform padding of 10 would leave the child 380x180, which is about 2.11 to 1. Calling the base overrides is no better, because they know about padding but nothing about the ratio. Deflating before the fit is the only one of these orders that keeps both promises.

Take a Ratio of 2, no cap, Padding of 10, a width of 400 and an unbounded height. The present lines measure the child at 400x200, report 400x200 and place the child at the origin. With the new lines the room becomes 380 wide and still unbounded in height, so the child is measured at 380x190 and the box reports 400x210. When the parent then arranges the box at 400x210, deflating gives 380x190 again, and the child lands at 10,10 with the size it was measured at.

For a bounded room of 400x200 with the same ratio and padding, the present lines give the child the full 400x200. The new ones start from 380x180, where the height is now the limit, so the child becomes 360x180 and the box reports 380x200. With a MaxSide of 300 and enough room, the child is 300x150 and the box reports 320x170. The reported size can therefore be longer than MaxSide once padding is set, which is right for a limit that concerns the child.

Measure and arrange have to agree on all of this, so I want the deflate, the fit and the offset in one static method that returns the child's rectangle. ChildSlot does that, and each override only uses the rectangle and inflates its size for the parent. Size.Deflate stops at zero, so padding larger than the room leaves an empty child slot instead of a negative size. An infinite side stays infinite after the subtraction, so the rule about taking the whole width under an unbounded height still works.

With zero padding, deflating and inflating change nothing and the offset is 0,0, so existing boxes keep their layout. The scenes pictures step view creates one AspectBox in code and binds its Ratio, and it looks up another by the name PictureShape. Neither use needs a new call, but it still has to be checked whether any markup already sets Padding on a box, because that value would start to count. I add no invalidation for Padding, since Decorator should already invalidate measure when it changes; that is worth confirming too.

Tests can call ChildSlot directly without building a control tree. They should pin the 380x190 slot at 10,10, the height-limited 360x180 case, the cap applying to the child alone, and uneven padding, where the offset must come from Left and Top only. One more case should show that zero padding gives the same size as Fit at the origin. A layout test that changes Padding on a live box would cover the invalidation.

@@ -1,8 +1,8 @@
 /*
  * Lays out a single child at a fixed width-to-height ratio inside whatever room the parent offers,
- * with an optional cap on its long side. Measure and arrange both run the same static Fit
- * calculation, so the child is measured and placed at the same size, and a change to Ratio or
- * MaxSide starts a new measure pass.
+ * less the box's own Padding, with an optional cap on the child's long side. Measure and arrange
+ * both take the child's slot from the same static calculation, so the child is measured and placed
+ * at the same size, and a change to Ratio or MaxSide starts a new measure pass.
  */
 using System;
 using Avalonia;
@@ -12,8 +12,9 @@
 namespace DradeDor.Sections.Scenes.Views;
 
 /// <summary>
-/// A box locked to one WIDTH:HEIGHT shape: it sizes itself and its child to the largest rectangle of
-/// that shape that fits the room it is offered.
+/// A box that locks its child to one WIDTH:HEIGHT shape: the child gets the largest rectangle of that
+/// shape that fits the room on offer once any padding is taken off, and the box sizes itself to the
+/// child plus that padding.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -24,6 +25,10 @@
 /// </para>
 /// <para>
 /// A ratio that is not a positive finite number falls back to a square.
+/// </para>
+/// <para>
+/// <see cref="Decorator.Padding"/> lies outside the shape: the ratio and the cap hold for the child
+/// alone, so a padded box is itself slightly off the ratio.
 /// </para>
 /// </remarks>
 public sealed class AspectBox : Decorator
@@ -103,21 +108,34 @@
         return new Size(Math.Max(0, fitWidth), Math.Max(0, fitHeight));
     }
 
+    /// <summary>The rectangle the child takes inside a room: the padding comes off first, and the ratio
+    /// and the cap then apply to what is left.</summary>
+    internal static Rect ChildSlot(Size room, Thickness padding, double ratio, double maxSide)
+    {
+        // Deflate stops at zero, so padding larger than the room leaves an empty slot, and an
+        // unbounded side stays unbounded.
+        var inner = room.Deflate(padding);
+
+        return new Rect(new Point(padding.Left, padding.Top), Fit(inner, ratio, maxSide));
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        var size = Fit(availableSize, Ratio, MaxSide);
-        Child?.Measure(size);
+        var padding = Padding;
+        var slot = ChildSlot(availableSize, padding, Ratio, MaxSide);
+        Child?.Measure(slot.Size);
 
-        return size;
+        return slot.Size.Inflate(padding);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var size = Fit(finalSize, Ratio, MaxSide);
-        // The child is placed at the fitted size from the box's top-left corner, and the same size
-        // is reported back to the parent.
-        Child?.Arrange(new Rect(size));
+        var padding = Padding;
+        var slot = ChildSlot(finalSize, padding, Ratio, MaxSide);
+        // The child is placed at the fitted size just inside the top-left padding, and that size
+        // plus the padding is reported back to the parent.
+        Child?.Arrange(slot);
 
-        return size;
+        return slot.Size.Inflate(padding);
     }
 }
